An event catalog parameter type node can be compared with a string, but only when the string has exactly the same casing as the enum member name. A string that differs only in case does not compare as equal or unequal; it throws an ArgumentException. Callers whose names come from places with looser casing need a way to ask for a comparison that ignores case. It should treat null nodes, empty nodes and blank strings as the operators do, and still reject unknown names. The existing == and != must keep their current results and exceptions.

The == operator on EventCatalogParameterTypeValueNode hands a non-blank string to the two-argument Enum.Parse and compares the parsed member with the held value. That overload is case-sensitive, as the operator's own summary says. The != operator repeats the same parse and negates the result. Neither gives the caller any say over casing, and an operator has no room for a third argument.

The consequence is harsher than a false result. Take a node holding a member M, in an enum that has no separate member called m. Today node == "M" is true, but node == "m" throws ArgumentException, and so does node != "m". A caller that wants to be lenient has to normalise the string to the declared casing first, or drop the string comparison and parse the name itself, repeating the handling of null nodes and blank strings.

I don't want to make the operators ignore case. That would turn an exception into a result for every existing comparison, and someone may rely on the strict match to catch a misspelled name. The choice belongs in a separate method with an explicit ignoreCase argument, so I'm adding EqualsName, which takes the node, the name and that flag. The operators pass false, which makes the three-argument Enum.Parse behave like the two-argument overload they use now.

EqualsName has to be static. The operators accept a null node and treat it as equal to a blank string, which the summary illustrates with a null node compared with " ". An instance method called on a null reference would throw before it could apply that rule. The generated models also create their Type with the parameterless constructor, so a node without a value is probably an everyday case, and a lenient comparison must handle it just as the operators do.

The cleanest home for the logic is the body that == has now: it becomes the body of EqualsName, with only the parse call changed to pass ignoreCase along. The != operator currently spells out every case again with the results flipped: true for a held value against a blank string, the negated parse result for a non-blank one, and for a missing value, true only when the string is not blank. Each of those is the negation of what == returns, so != can return !EqualsName(v1, v2, false). That leaves one place that decides how a name is matched, instead of two that must be kept in step.

With the new method, EqualsName(node, "m", true) is true for the node holding M, while EqualsName(node, "m", false) throws just as node == "m" does. For a node with no value, EqualsName(node, "m", true) is false, because that path never parses the string. For the node holding M, node != " " is true today and stays true, since EqualsName returns false for a blank string and the operator negates it. Exceptions are unaffected by the negation, because they leave the method before any result exists.

Ignoring case does not mean ignoring bad input. A string that matches no member in any casing still throws ArgumentException when the node holds a value, and the documentation on EqualsName should say so, because a reader might take the flag for a general tolerance switch. Numeric text is accepted by Enum.Parse with either flag value, so the option changes nothing there. If the enum ever had two members differing only in case, an ignoring match would be ambiguous; that is unlikely, and the strict operators would still tell them apart.

Tests should pin the strict side first: == and != with the exact name, a wrong-case name that throws, and a blank string, each against a held value, an empty node and a null node. The same inputs should then go through EqualsName with ignoreCase set to true, where only the wrong-case name against a held value changes its outcome. One more case should confirm that an unknown name still throws with the flag on. The comments on the class and on == need to point to the new method, so that someone who hits the case-sensitive rule finds the alternative.

@@ -2,8 +2,9 @@
  * Lets a value node that holds an EventCatalogParameterTypeDataContract enum be compared directly
  * with a string, and supplies a matching collection type. The == operator treats a null node, or a
  * node with no value, as equal only to a null, empty or whitespace string. Otherwise it parses the
- * string as an enum name and compares the result with the held value. != is written to return the
- * exact negation of == in every case.
+ * string as an enum name and compares the result with the held value. != returns the exact negation
+ * of == in every case. Both operators match names case-sensitively; EqualsName applies the same
+ * rules and lets the caller choose to ignore case.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -37,9 +38,23 @@
 		/// <summary>
 		/// Example: a node holding member M compared with "M" gives true, and with "" gives false.
 		/// A null node compared with " " gives true. A non-blank string that names no member makes
-		/// Enum.Parse throw ArgumentException, and the match is case-sensitive.
+		/// Enum.Parse throw ArgumentException, and the match is case-sensitive. Use EqualsName to
+		/// ignore case.
 		/// </summary>
 		public static bool operator ==(EventCatalogParameterTypeValueNode v1, string v2)
+		{
+			return EqualsName(v1, v2, false);
+		}
+
+		/// <summary>
+		/// Compares a node with an enum member name under the same rules as ==, with a choice of case
+		/// handling. It is static so that a null node can be passed. If the node holds a value, a
+		/// non-blank string that names no member throws ArgumentException, whatever ignoreCase is.
+		/// </summary>
+		/// <param name="v1">The node to compare. It may be null or hold no value.</param>
+		/// <param name="v2">The member name. It may be null, empty or whitespace.</param>
+		/// <param name="ignoreCase">True to match the member name regardless of case.</param>
+		public static bool EqualsName(EventCatalogParameterTypeValueNode v1, string v2, bool ignoreCase)
 		{
 			if ((object)v1 != null && v1.Value != null){
 				if (string.IsNullOrWhiteSpace(v2))
@@ -48,7 +63,7 @@
 				}
 				// v1.Value is nullable, so the second .Value unwraps it. The null check above
 				// keeps this unwrap from throwing.
-				return v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogParameterTypeDataContract)Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogParameterTypeDataContract), v2));				
+				return v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogParameterTypeDataContract)Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogParameterTypeDataContract), v2, ignoreCase));
 			}
 			else
 			{
@@ -62,23 +77,7 @@
 		
 		public static bool operator !=(EventCatalogParameterTypeValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return !v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogParameterTypeDataContract)Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogParameterTypeDataContract), v2));
-			}
-			else
-			{
-				// Mirrors the == branch: no held value differs from any non-blank string.
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
+			return !EqualsName(v1, v2, false);
 		}
         /// <summary>
         /// C# warns when == and != are defined without overriding Equals and GetHashCode. Both
